When someone works through the monitors list with the keyboard and runs a command that rebuilds the rows, nothing in this window puts keyboard focus back. The row that had focus is gone, so the arrow keys stop working until the user clicks into the list again. If the list had focus when a command started and that focus is lost by the time the command ends, focus should return to the selected row, or to the list when no row can take it. Focus that has moved on purpose to another control or window must stay there.

The window already has a hook on each side of a command. am_BeforeProcessCommand reads ap_CommandID into a local inside a try block, and am_AfterProcessCommand reads it into a local and ends. Neither hook looks at the keyboard, so whatever a command does to focus is what the user is left with.

The need comes from how WPF ties focus to elements and not to data. In a list control, focus sits on a row container or on something inside it. When a command replaces the items, those containers are discarded, and WPF moves focus out to an element around the list or leaves it empty. The selection may well survive the reload, but the next arrow key no longer reaches a row.

The two hooks are the natural place for the answer, because only the first one can still see the old focus. I record the list in _CommandList before the command runs and consume it afterwards. Recording the focused row itself would be simpler, but that element is exactly what the reload throws away. The list control normally outlives its rows, and it can give me the new container for its selected item.

I find the list by walking up the visual tree from Keyboard.FocusedElement, so no control name from the markup is needed. The walk accepts a ListBox, which includes ListView, or a MultiSelector, which includes DataGrid. Accepting any Selector would be too wide, since a ComboBox used as a cell editor and a TabControl around the page are selectors too. IsAncestorOf then confirms that the list belongs to this window and not to another one that happens to hold focus. The monitors grid still has to be checked against those two types; if it is built on something else, the walk finds nothing and the window behaves as it does today.

Timing matters on the way back. Immediately after a command the new containers may not exist yet, because WPF creates them during layout. I therefore queue the restore on the Dispatcher at DispatcherPriority.Input, which runs after the Render and Loaded priorities. A command that fetches its data in the background and returns early can still replace the rows after the restore has run. Covering that would need a signal from the view model, and I would rather leave it out than guess at one.

The restore must also know when to do nothing. A command may open a detail form, and pulling focus away from that form would be worse than the present gap. RestoreListFocus gives up unless the window that holds the list is active and IsFocusLost returns true. That is the case when nothing has focus, or when the focused element is a Visual for which IsAncestorOf(list) holds. A text box beside the list is not such an element, so focus there is left alone. If the list has been detached or is hosted outside a WPF Window, Window.GetWindow gives null and nothing happens.

Take a ListView with its fourth row selected and focused, and a command that reloads the items while keeping the selection. Under the present lines the hooks only fill vp_CommandId, and focus ends up on, say, the window. Under the new lines _CommandList holds the ListView when the command starts. The queued call then finds the window active and the focused element around the list, gets the new container for SelectedItem and focuses it, so the Down key moves to the fifth row. If the same command instead leaves focus in a search box, IsFocusLost returns false and the search box keeps it.

The target needs some care for DataGrid, because a DataGridRow does not accept focus itself. When Focus returns false I ask the row to move focus to its first focusable child, which is a cell. A user who was in the third column therefore comes back to the right row but to its first cell, which is enough for the arrow keys. When nothing is selected, or the selected row is scrolled out of a virtualised list and has no container, the list itself gets focus. I do not change the selection or scroll, because either could affect what the next command acts on.

A command started by clicking a button usually finds focus already on that button. In that case the first hook stores null and nothing is restored, which matches the aim of returning only focus that the list had. Storing the result on every command also clears a list left behind by a command that never reached the second hook. With nested commands the inner one overwrites the field, so the outer one may have nothing to restore; I accept that for the sake of a single field.

The capture runs inside the existing try block, so a failure there is logged at Critical level and the command goes on. The queued call runs outside both hooks, where an exception would reach the dispatcher unhandled, so it gets the same catch and log treatment. The comment at the top of the file says that the hooks take no further action, so it has to change as well.

A test on an STA thread with a shown window should pin down four cases: focus returns to the selected row after the items are replaced, it goes to the list when the selection is empty, it stays in a text box that took it during the command, and it stays in a second window opened by the command. A DataGrid variant of the first case is worthwhile because its rows take the other focus path.

@@ -2,12 +2,16 @@
  * List window for monitors. It takes its column maps from a new MonitorsMaps, which targets the
  * FWJC table. Its view model comes from the MonitorsVM resource in the XAML, and MonitorsDetail is
  * set as the detail type for opening records. The static constructor registers resource culture
- * once for the type. The command hooks read the command ID and take no further action.
+ * once for the type. The command hooks read the command ID and give keyboard focus back to the
+ * list when it had focus before a command and lost it while the command ran.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Data.Common;
 using NORSAVAN.JobMonitorShared;
 using NORSAVAN.MonitorsDataMaps;
@@ -72,6 +76,9 @@
         #region Class Member
 
         private MonitorsVM _ViewModel;
+
+        // The list that had keyboard focus when the current command started, or null.
+        private Selector _CommandList;
         #endregion
 
         #region Base Class Overrides
@@ -82,6 +89,9 @@
             try
             {
                 var vp_CommandId = command.ap_CommandID;
+
+                // The focused row may be gone after the command, so the list is recorded instead.
+                _CommandList = FindFocusedList();
             }
             catch (Exception ex)
             {
@@ -93,11 +103,73 @@
         protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
         {
             var vp_CommandId = command.ap_CommandID;
+
+            var vp_List = _CommandList;
+            _CommandList = null;
+            if (vp_List != null)
+            {
+                // Input priority runs after Render and Loaded, so new rows are laid out first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreListFocus(vp_List)));
+            }
         }
         
 
        
         #endregion
+
+        #region List Focus
+        private Selector FindFocusedList()
+        {
+            // ComboBox and TabControl are selectors too, so only real list controls are accepted.
+            var vp_Current = Keyboard.FocusedElement as DependencyObject;
+            while (vp_Current is Visual)
+            {
+                if (vp_Current is ListBox || vp_Current is MultiSelector)
+                {
+                    return IsAncestorOf(vp_Current) ? (Selector)vp_Current : null;
+                }
+                vp_Current = VisualTreeHelper.GetParent(vp_Current);
+            }
+
+            return null;
+        }
+
+        private static bool IsFocusLost(Selector list)
+        {
+            // WPF may move focus to an element around the list when the focused row is removed.
+            var vp_Focused = Keyboard.FocusedElement;
+            var vp_Visual = vp_Focused as Visual;
+            return vp_Focused == null || (vp_Visual != null && vp_Visual.IsAncestorOf(list));
+        }
+
+        private static void RestoreListFocus(Selector list)
+        {
+            // This runs from the dispatcher, so an exception is logged here and goes no further.
+            try
+            {
+                var vp_Window = Window.GetWindow(list);
+                if (vp_Window == null || !vp_Window.IsActive || !IsFocusLost(list))
+                {
+                    return;
+                }
+
+                var vp_Row = list.SelectedItem == null
+                    ? null
+                    : list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as FrameworkElement;
+
+                // A DataGridRow takes no focus itself, so its first cell is tried next.
+                if (vp_Row == null
+                    || !(vp_Row.Focus() || vp_Row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))))
+                {
+                    list.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.LogMessage(ex.ToString(), AB_LogLevel.Critical);
+            }
+        }
+        #endregion
     }
     #endregion
 }
